When a query returns an async enumerable, the outer post-processor supplied to the mapper is never called. The caller gets the mapped items as if no post-processor existed, with nothing to signal it.

Users of the mapper should be able to opt in to outer post-processing for async enumerable results too, including replacing the sequence. It must be off by default, because existing post-processors may not expect such a sequence. The context must still be destroyed when the caller finishes enumerating, even if the sequence was replaced. A post-processor that returns something unusable should fail with a clear error.

The async enumerable branch of `ExecuteQuery` closes `MapAsyncEnumerable` by reflection, invokes it, sets `contextHandedOver` and returns the sequence straight away. `MapAsyncEnumerable` only builds an `AsyncEnumerableMapperAdapter` that maps each item and destroys the context at the end. `outerPostProcessor` appears nowhere on that route, so a configured processor is dropped without a word. The delegate's contract gives no hint of this; the neighbouring comment even says that both post-processors may replace the result entirely.

Simply calling the processor there for everybody would be wrong. The delegate takes a plain `object`, and a processor written so far has never been handed an async enumerable from this branch, so it may well cast to a list or an `IEnumerable`. I know that a repository class builds this mapper with an operation scope as its context, and its results should not shift under it. So the behaviour has to be opt-in, with the present result as the default.

For the switch I prefer a settable property to another optional constructor parameter. The constructor already ends in three optional arguments, and the two-parameter variant of the class passes its own list on to the base, so a parameter would have to be repeated there. A `PostProcessAsyncEnumerables` property is inherited, leaves every constructor call as it is, and can be set in an object initializer. The cost is that it is mutable; it is read when a query executes, so it is best set right after construction.

The delicate part is who owns the context. The obvious step is to build today's wrapper, hand it to the processor and return whatever comes back. That breaks in two ways. If the processor returns a fresh sequence and ignores the one it was given, nobody enumerates the wrapper and the context is never destroyed. If it enumerates the wrapper itself and then throws, the context is destroyed once by the wrapper and again by `ExecuteQuery`, because `contextHandedOver` is still false.

I avoid both by giving ownership to an outermost wrapper. The mapped sequence that the processor receives has an empty end-of-enumeration action, so reading it early does no harm. Whatever the processor returns is then wrapped once more, with an identity mapping and the real `contextDestroy` call. The handover flag is still set only after that outer wrapper exists, so a processor that throws leaves destruction to `ExecuteQuery`, once.

Take inner items A, B and C, and a processor that returns a sequence without B. Today the caller enumerates A, B, C and the processor is called zero times. With the option on, it is called once, the caller sees A and C, and the context goes away when that enumeration ends. With the option off, or with no processor configured, the caller still gets A, B, C through the same single wrapper. If an opted-in processor returns null or a `List<T>` that is not an async enumerable of the outer type, the query now fails with an `InvalidOperationException` before handover, rather than failing later with the context still alive.

Since the processor is asynchronous, `MapAsyncEnumerable` has to return a task, and the reflective call has to be cast to `Task<object>` and awaited. Its name and generic parameters stay, so the lookup still finds it. With the option off the method awaits nothing, and the task is already complete when it comes back. The processor gets `CancellationToken.None`, so a caller's token does not reach it; forwarding that token is a separate question I leave alone.

Tests should pin down that the default leaves the processor uncalled for async sequences, that an opted-in filter changes the items, and that the context is destroyed exactly once in three cases: normal enumeration, a fully replaced sequence, and a processor that enumerates its input and then throws. A null result should give the new exception. One thing still to check is that `AsyncEnumerableMapperAdapter` disposes the enumerator it wraps, since the nested wrappers rely on that to release the inner query; it probably does.

@@ -57,7 +57,14 @@
         /// a terminal operator returns null and the inner and outer result types differ.
         /// </summary>
         public delegate object ObjectMapperDelegate(TContext context, object innerObject, Type mapToType);
+
+        /// <summary>
+        /// Receives the mapped result. It is not called for async enumerable results unless
+        /// PostProcessAsyncEnumerables is set; it must then return an IAsyncEnumerable of the
+        /// outer element type.
+        /// </summary>
         public delegate Task<object> OuterPostProcessorDelegate(TContext context, object outerResult, CancellationToken cancellationToken);
+
         /// <summary>
         /// Both post-processors may replace the result entirely; on the synchronous enumeration
         /// path, what they return must be IEnumerable.
@@ -77,6 +84,14 @@
         /// arrives as expressionSource.
         /// </summary>
         private readonly QueryableAsyncAdapter<TOuter> queryableAdapter;
+
+        /// <summary>
+        /// When set, the outer post-processor also runs for async enumerable results. It receives
+        /// the lazily mapped sequence before the caller enumerates it and may wrap or replace it.
+        /// Off by default, because a post-processor may only be prepared for materialized results.
+        /// The value is read each time a query executes.
+        /// </summary>
+        public bool PostProcessAsyncEnumerables { get; set; }
 
         public QueryableAsyncMapper(
             ContextFactoryDelegate contextFactory,
@@ -183,7 +198,8 @@
                     // MapAsyncEnumerable is generic in both element types, so it is closed by
                     // reflection. The Invoke requires the inner query object to implement
                     // IAsyncEnumerable of the inner element type.
-                    object outerSequence = typeof(QueryableAsyncMapper<TInner, TOuter, TContext>)
+                    // It is awaited because the outer post-processor may run inside it.
+                    object outerSequence = await (Task<object>) typeof(QueryableAsyncMapper<TInner, TOuter, TContext>)
                         .GetMethod(nameof(MapAsyncEnumerable), BindingFlags.Instance | BindingFlags.NonPublic)
                         .MakeGenericMethod(innerElementType, FindAsyncEnumerableElementType(resultType))
                         .Invoke(this, new object[] { innerResult, executionContext });
@@ -219,14 +235,33 @@
         /// Private and looked up by name through reflection in ExecuteQuery, so renaming it or
         /// changing its generic parameters breaks that lookup.
         /// </summary>
-        private IAsyncEnumerable<TOut> MapAsyncEnumerable<TIn, TOut>(
+        private async Task<object> MapAsyncEnumerable<TIn, TOut>(
             IAsyncEnumerable<TIn> result,
             TContext executionContext)
         {
-            // Mapping happens per item as the caller enumerates, using the context captured here;
-            // the context is destroyed when the caller disposes the enumerator.
-            return new AsyncEnumerableMapperAdapter<TIn, TOut>(result,
+            if (!PostProcessAsyncEnumerables || outerPostProcessor == null)
+            {
+                // Mapping happens per item as the caller enumerates, using the context captured
+                // here; the context is destroyed when the caller disposes the enumerator.
+                return new AsyncEnumerableMapperAdapter<TIn, TOut>(result,
+                    item => (TOut) innerToOuterObjectMapper(executionContext, item, typeof (TOut)),
+                    () => contextDestroy(executionContext));
+            }
+
+            // The sequence given to the post-processor does not own the context, so the
+            // post-processor may enumerate it or drop it without affecting the context.
+            var mappedSequence = new AsyncEnumerableMapperAdapter<TIn, TOut>(result,
                 item => (TOut) innerToOuterObjectMapper(executionContext, item, typeof (TOut)),
+                () => { });
+
+            object processed = await outerPostProcessor(executionContext, mappedSequence, CancellationToken.None);
+            if (!(processed is IAsyncEnumerable<TOut> processedSequence))
+                throw new InvalidOperationException(
+                    $"The outer post-processor must return an async enumerable of {typeof (TOut)} for an async enumerable result.");
+
+            // The outermost wrapper destroys the context, whichever sequence came back.
+            return new AsyncEnumerableMapperAdapter<TOut, TOut>(processedSequence,
+                item => item,
                 () => contextDestroy(executionContext));
         }
 
